When a threshold calculation's configuration refers to position source A or B by an id that matches no available source, the selection is simply empty, exactly as if none had been chosen, and clearing it again leaves the old id in place. The configuration view model should tell a missing source from an unset one, separately for A and B, and allow the stale reference to be dropped.

GeoDataSourceA and GeoDataSourceB each carry two pieces of state: the selected DataSource in a field, and the id in local.OutputPositionSourceAId or local.OutputPositionSourceBId. The setters keep the two in step, writing Guid.Empty when the selection becomes null. They can still disagree before any setter runs, because the field is probably looked up from the stored id when the screen loads, and a lookup that finds nothing gives null. That part still has to be checked, but the null-tolerant setters fit it. In that state the getter returns null, which is also what an unset source returns, so a user has no hint that a reference is still stored.

The setter cannot repair this either. Its first line returns when the new value equals the field, so assigning null over null never reaches the id. Suppose the stored id for A is 11111111-1111-1111-1111-111111111111 and no source matches. Today GeoDataSourceA reads null, and setting it to null leaves that id in local. With the new members, IsGeoDataSourceAMissing reads true, ClearMissingGeoDataSourceA sets the id to Guid.Empty, and the flag then reads false. If the stored id is Guid.Empty to begin with, the flag is false and the clear method returns without touching anything.

I considered loosening the early return so that a null assignment always clears the id. I don't want that: a bound selector may write null back on its own while its items change, and that would silently wipe a reference to a source that is only temporarily offline. Dropping the id should be a deliberate act, so it gets its own method, and the setter's comparison stays as it is. The flag is computed from the field and the id rather than stored, so there is no third value to keep in step.

The flag also has to be announced when it changes. Picking a live source while the old one is missing passes the equality check and overwrites the id, which turns the flag from true to false, so each setter notifies for it as well as for itself. The clear method changes only the id, since the selection is null before and after, and so it notifies for the flag alone. A source that comes online while the screen is open does not alter the field by itself, so the flag stays true until the selection is set or looked up again; I accept that, because it matches what the selection shows.

Clearing acts on local just as the setters do, so it should go through the screen's usual save and revert handling. The view still needs to bind the flag and the method before users see either. Tests should pin down an unmatched id, an empty id and a live selection for A and for B, that clearing one side leaves the other's id alone, that clearing does nothing when a live source is selected, and that choosing a source raises the flag's notification.

@@ -105,7 +105,25 @@
                 // Clearing the selection to null stores Guid.Empty as the source id.
                 local.OutputPositionSourceAId = geoDataSourceA?.Id ?? Guid.Empty;
                 NotifyOfPropertyChange();
-            }
+                NotifyOfPropertyChange(nameof(IsGeoDataSourceAMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when a source id is stored for A but no live data source was found for it, as
+        /// opposed to no source having been chosen.
+        /// </summary>
+        public bool IsGeoDataSourceAMissing => geoDataSourceA == null && local.OutputPositionSourceAId != Guid.Empty;
+
+        /// <summary>
+        /// Drops the stored id of a missing source A. Setting GeoDataSourceA to null cannot do
+        /// this, because the selection is already null.
+        /// </summary>
+        public void ClearMissingGeoDataSourceA()
+        {
+            if (!IsGeoDataSourceAMissing) return;
+            local.OutputPositionSourceAId = Guid.Empty;
+            NotifyOfPropertyChange(nameof(IsGeoDataSourceAMissing));
         }
 
         public DataSource GeoDataSourceB
@@ -117,7 +135,23 @@
                 geoDataSourceB = value;
                 local.OutputPositionSourceBId = geoDataSourceB?.Id ?? Guid.Empty;
                 NotifyOfPropertyChange();
-            }
+                NotifyOfPropertyChange(nameof(IsGeoDataSourceBMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when a source id is stored for B but no live data source was found for it.
+        /// </summary>
+        public bool IsGeoDataSourceBMissing => geoDataSourceB == null && local.OutputPositionSourceBId != Guid.Empty;
+
+        /// <summary>
+        /// Drops the stored id of a missing source B.
+        /// </summary>
+        public void ClearMissingGeoDataSourceB()
+        {
+            if (!IsGeoDataSourceBMissing) return;
+            local.OutputPositionSourceBId = Guid.Empty;
+            NotifyOfPropertyChange(nameof(IsGeoDataSourceBMissing));
         }
 
         public bool OverrideAccuracy
